The future value and principal payment formulas return 0 when the interest rate is zero, so an interest-free loan or savings plan shows no money moving in a report. A zero rate should give the plain sums without interest. Results for positive and negative rates must stay unchanged.

Both calculations start from 0.0 and do their work only under rate > 0.0. A rate of exactly zero skips that block, and the initial 0.0 survives as the answer. Zero is an ordinary input, though: an interest-free loan still repays principal, and payments into an account without interest still add up. The result is a plausible-looking figure that is wrong, with nothing to tell the report author so.

Relaxing the test to include zero is not enough. In the future value formula the payment part divides by rate, so at zero it becomes 0/0 and the result is NaN. In the principal calculation the loop depends on Payment, and I would have to check what that returns for a zero rate before trusting it. The interest-free case has a simple closed form in both places, so I give it its own branch ahead of the compound one. The future value is the negated sum of the present value and payment times periods. The principal is the negated sum of present and future value, spread evenly over the periods. The signs follow the existing convention, where the result runs opposite to the money put in.

Take a rate of 0, 12 periods, a payment of -100 and no present value: the future value is 0 today and becomes 1200. For a loan of 1200 over 12 periods at rate 0, the principal of any period is 0 today and becomes -100. The payment type plays no part in either branch, because paying early earns nothing without interest. The optional future value may be null in the principal case, so it counts as 0 there. The division needs at least one period, which holds because the requested period lies within 1..periods.

Negative rates still fall past both branches and keep their 0, since giving them a meaning is a separate decision. The cumulative calculation that calls PrincipalPayment period by period probably picks up the new figures for a zero rate, unless it handles that rate itself. Tests should pin both examples, a zero-rate case with a present value and one with a future value, plus one positive and one negative rate to show that those stay as they are.

@@ -104,8 +104,19 @@
 				}
 				double principal = 0.0;
 				double balance = 0.0;
-				// When rate is zero or negative, the loop is skipped and 0 is returned.
-				if (rate > 0.0)
+				// Without interest the whole amount is repaid in equal parts. The period lies
+				// within 1..periods here, so periods is at least 1. A negative rate skips both
+				// branches and 0 is returned.
+				if (rate == 0.0)
+				{
+					double future = 0.0;
+					if (futureValue != null)
+					{
+						future = ((Number)futureValue).doubleValue();
+					}
+					principal = -(present + future) / periods;
+				}
+				else if (rate > 0.0)
 				{
 					double payment = ((Number)Payment(rateValue, periodsValue, presentValue, futureValue, typeValue)).doubleValue();
 					int i = 1;
@@ -340,8 +351,13 @@
 					}
 				}
 				double result = 0.0;
-				// A zero or negative rate leaves the result at 0.
-				if (rate > 0.0)
+				// Without interest the amounts simply add up; the compound formula below would
+				// divide by zero. A negative rate leaves the result at 0.
+				if (rate == 0.0)
+				{
+					result = -(present + payment * periods);
+				}
+				else if (rate > 0.0)
 				{
 					double presentPart = -(present * Math.pow(1.0 + rate, periods));
 					double paymentPart = -(payment * (1.0 + rate * type) * ((Math.pow(1.0 + rate, periods) - 1.0) / rate));
